The activity summary is read by splitting the JSON text on commas and checking how each piece starts. That misreads real summaries. A comma inside the activity name cuts the name short. The key that opens the object is never seen. Any spaces or line breaks between entries hide every key. A nested object's "name" or "id" can overwrite the activity's own value. Escapes other than a handful of ASCII punctuation codes are left in the name.

The summary should be read as a proper JSON object, using only the activity's own top-level fields. Text that is not a whole JSON object should keep working as it does today.

Today the constructor calls `json.Split(',')` and tests each piece with `StartsWith("\"name\"")`, `StartsWith("\"type\"")` and so on. For the name and the date, everything after the first colon, with its quotes stripped, becomes the value. This only works when each wanted key sits right after a comma with nothing in between, and when no value holds a comma. Both assumptions break on ordinary data.

The first piece of a whole object begins with the brace, so whatever key opens the object is never matched. If the object starts with `{"id":42`, `mID` stays 0, and `GetDetails` then asks for the streams of activity 0.

A comma inside a name splits the name across two pieces, and only the first piece is kept. A key that ends the object keeps the closing brace in its piece. For `"id":42}`, `Int64.Parse` throws.

Nested objects are scanned as though they were top-level. A piece such as `"name":"Road bike"}}` taken from a gear or segment object starts with the name key and overwrites the activity's name with `Road bike}}`. The doc comment itself admits that a later match wins.

Pretty-printed JSON, with a newline and indentation before each key, matches nothing at all. The activity comes out with a default date, no name and `mRide` false, so the caller silently skips it. The download code constructs an `Activity`, checks `Ride`, and only then calls `GetDetails` and `SaveFile`, so a misread type loses the ride without any error.

Name escapes are handled only by the table in `ConvertUnicodeStringToAsciiString`, which covers ASCII punctuation. A name holding `\u00e9` keeps the six literal characters. `ToFileName` then turns the backslash into an underscore, which gives `_u00e9` instead of `é`.

The file already imports Newtonsoft.Json and never uses it. The natural cure is to load the text into a `JObject` from `Newtonsoft.Json.Linq` and take `name`, `type`, `id`, `start_date_local` and `trainer` from its own top-level properties. Commas and colons inside strings, whitespace between tokens, key order, nesting and every escape are then the JSON reader's concern, not ours. I also considered making the comma scan smarter by trimming pieces and counting brace depth. That would amount to writing a second, worse JSON parser beside a real one the project already depends on.

I am not deleting the comma scan. Callers build an `Activity` from a string per activity. Most likely each string is a whole object, but I cannot rule out that some caller hands over a piece cut out of a longer listing, without braces. The current scan tolerates that. So the scan moves unchanged into a private `ReadEntries(string json)`, and its doc comment now says it serves text that is not a whole JSON object. The constructor first tries a small `ParseSummary` that returns a `JObject` or null. When it gets an object it calls `ReadSummary`; otherwise it calls `ReadEntries`. The file-name code after that stays exactly where it was.

`ParseSummary` returns null for null or whitespace-only text. It otherwise runs `JObject.Load` over a `JsonTextReader` on a `System.IO.StringReader` (fully qualified, as this file does with `System.IO` elsewhere) and catches only `JsonReaderException`. That covers a first token that is not an object, truncated text and stray characters. Any other failure still surfaces.

I set `DateParseHandling.None` on the reader on purpose. Otherwise Newtonsoft would turn `"2018-04-07T09:30:00Z"` into a UTC-kind `DateTime`. That would differ from what the scan produces: the same wall-clock value, but with unspecified kind, after the Z is dropped. `mStartTime` feeds the file name, the folder, every record's time stamp and the `UnixEpochTime` stored as `LastEpoch`, so it must come out identical. `ReadSummary` therefore reads the date as text and runs the same `DateTime.Parse(date.Replace("Z", ""))`.

The other fields keep the scan's meaning. For the type, any text holding "ride" after lower-casing sets `mRide`, so "VirtualRide" still counts. For trainer, the lower-cased text must contain "true"; a JSON true prints as "True", which lower-cases to match. The name still has its quotes removed, as the scan removes them, so quotes never reach a file name on any platform. A missing key, or a null value for `id` and `trainer`, leaves the field at its default, just as an absent key does today. One difference is intended: `"id":null` used to throw from `Int64.Parse("null")` and now leaves `mID` at 0.

Take `{"id":42,"name":"Loop, then home","type":"Ride","start_date_local":"2018-04-07T09:30:00Z","trainer":false}`. Today this gives `mID` 0, name "Loop", ride true, trainer false and the file name "2018-04-07 - Loop.fit". With the object read, `mID` is 42 and the file name is "2018-04-07 - Loop, then home.fit"; the date and flags are unchanged.

A second example is a summary whose name "Evening Ride" is followed later by `"gear":{"id":"b1","primary":true,"name":"Road bike"}}`. Today the name is "Road bike}}". Afterwards it is "Evening Ride". The same summary indented over several lines is read identically, where today it yields ".fit" under 0001-01-01 and is skipped as not a ride.

Edge cases remain. Text with a leading `{` but cut off before its end fails to load and falls back to the scan, so it gets today's result. A name value that is itself an object would make the string conversion throw; that is not valid summary data. Empty text still ends in the scan, which gives "0001-01-01 - .fit" as before, and null text still throws from `Split`. `ConvertUnicodeStringToAsciiString` stays public and is still used by the scan.

The header comment at the top of the file says the constructor pulls fields out of the JSON text. It should now say how: as an object when possible, by the comma scan otherwise. Tests should pin the comma-in-name case, the first key being read, a nested "name" being ignored, indented input, a `\u00e9` escape becoming "é", the start time keeping its wall-clock value with the Z dropped, and a braceless fragment still being read the old way.

@@ -1,12 +1,14 @@
 /*
  * Turns an activity's JSON summary into a FIT file on disk, filed by trainer or outdoor ride, year
  * and month. The constructor pulls name, type, id, local start time and trainer flag out of the
- * JSON text and builds the file name. GetDetails must run before SaveFile, because it fetches the
- * activity's streams into mStreamSet, which SaveFile walks sample by sample. SaveFile then stores
+ * JSON text, read as a JSON object when it is one and by a comma scan otherwise, and builds the
+ * file name. GetDetails must run before SaveFile, because it fetches the activity's streams into
+ * mStreamSet, which SaveFile walks sample by sample. SaveFile then stores
  * the last sample's time as the configuration's last epoch. The lazily built escape table is
  * static and shared by every instance.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixtezo.Components.SycleLib;
 using Strava.NET.Api;
 using Strava.NET.Client;
@@ -106,11 +108,11 @@
         }
 
         /// <summary>
-        /// Reads the JSON by splitting on commas and testing the start of each piece, so a key only
-        /// matches when its quote begins the piece, as in compact JSON with no space after commas.
-        /// A later matching piece overwrites an earlier one.
-        /// </summary>
-        public Activity(string json)
+        /// Reads text that is not a whole JSON object by splitting on commas and testing the start of
+        /// each piece, so a key only matches when its quote begins the piece, as in compact JSON with
+        /// no space after commas. A later matching piece overwrites an earlier one.
+        /// </summary>
+        void ReadEntries(string json)
         {
             string[] entries = json.Split(',');
             foreach (string entry in entries)
@@ -143,6 +145,25 @@
                 {
                     mTrainer = entry.ToLower().Contains("true");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the summary as a JSON object when the text is one, so only the activity's own
+        /// top-level keys count: commas inside a value, spaces or line breaks between entries, the
+        /// key that opens the object and keys of nested objects no longer change what is read. Any
+        /// other text, such as a piece cut out of a longer listing, still goes through the comma scan.
+        /// </summary>
+        public Activity(string json)
+        {
+            JObject summary = ParseSummary(json);
+            if (summary != null)
+            {
+                ReadSummary(summary);
+            }
+            else
+            {
+                ReadEntries(json);
             }
             // With no name, ToFileName returns null and the file name is just ".fit".
             mFileName = ToFileName(mName) + ".fit";
@@ -166,6 +187,69 @@
             char[] invalid = System.IO.Path.GetInvalidFileNameChars();
             // '\\' as well where the system's list lacks it (Mono), as the paths take it as a folder separator.
             return new string(name.Select(c => invalid.Contains(c) || c == '\\' ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the summary as an object, or null when the text does not hold a whole JSON object.
+        /// Dates are kept as text so they are parsed exactly as the comma scan parses them.
+        /// </summary>
+        static JObject ParseSummary(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    return JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes each field from the object's own top-level property. A missing or null property
+        /// leaves its field at the default, as a missing key does in the comma scan.
+        /// </summary>
+        void ReadSummary(JObject summary)
+        {
+            string name = (string)summary["name"];
+            if (name != null)
+            {
+                // The JSON reader has already turned every escape into its character; quotes are
+                // still dropped, as the comma scan drops them.
+                mName = name.Replace("\"", "");
+            }
+            string type = (string)summary["type"];
+            if (type != null)
+            {
+                // Any type text holding "ride" counts, so "Ride" and "VirtualRide" both set the flag.
+                mRide = type.ToLower().Contains("ride");
+            }
+            JToken id = summary["id"];
+            if (id != null && id.Type != JTokenType.Null)
+            {
+                mID = (long)id;
+            }
+            string date = (string)summary["start_date_local"];
+            if (date != null)
+            {
+                // The date stays text, so it is parsed just as the comma scan parses it: the
+                // trailing Z is dropped and the wall-clock time is kept.
+                mStartTime = DateTime.Parse(date.Replace("Z", ""));
+            }
+            JToken trainer = summary["trainer"];
+            if (trainer != null && trainer.Type != JTokenType.Null)
+            {
+                // A JSON true prints as "True", so the lower-cased text is tested as before.
+                mTrainer = trainer.ToString().ToLower().Contains("true");
+            }
         }
 
         public bool Ride { get => mRide; }
